Asking the splice map for the current design material's data creates an empty entry when none exists, and a later save stores it. Callers need a read-only way to learn whether that material has any splice data, so that merely checking leaves the map untouched.

CurrentData is the accessor tied to the design material key that ParaManager holds, and its getter is not a pure read. As its own comment says, a missing entry is created empty, stays in the map and is saved by a later Write. A caller who only wants to know whether there is anything to show or compute with therefore changes the map by asking, and gets back an object that does not say whether it was already there.

A plain key check would avoid the mutation but give a misleading answer. Once CurrentData has been read for a material, the key exists although nothing was entered. The preferences code also adds a fresh SplTensionRebar under its keys, and the constructor gives such an object two new, empty trees. So the question has to be about content: I let SplTensionRebar report whether both trees have no entries, and let the map combine that with a lookup for the current key. I leave the create-on-read behaviour of CurrentData alone, since callers probably rely on getting an object they can fill in.

Take a current key of 3 and an empty map. Today the available route is CurrentData, which leaves the map with one empty entry under 3. With the new property the answer is false and the count stays at 0. If CurrentData has already created that entry, the answer is still false. Once the normal tree has one fy entry the answer becomes true, even with the top tree empty, because either tree counts as data.

A null value stored under the key also counts as no data, so the check tests for it before looking at the trees. I count only the outermost level: an fy entry whose inner map is empty is treated as data, because somebody put it there. Nothing about the stored form needs to change. Tests should pin down the missing key with the count unchanged, the entry left by CurrentData, a null entry, and each tree filled alone. The getter's comment should point to the side-effect-free check.

@@ -167,6 +167,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// 两组钢筋均无数据
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _topRebars.Count == 0 && _normalRebars.Count == 0; }
+        }
+
         public SplTensionRebar()
         {
             _topRebars = new T_FyRebarLength_Map();
@@ -290,6 +298,21 @@
 
         #region 当前设计材料号的数据
         /// <summary>
+        /// 当前设计材料号是否已有数据
+        /// </summary>
+        public bool HasCurrentData
+        {
+            get
+            {
+                // An entry that is null or still empty, as CurrentData creates it, is no data.
+                SplTensionRebar pData;
+                return TryGetValue(ParaManager.Instance.CurrentDesignMaterialKey, out pData)
+                    && pData != null
+                    && !pData.IsEmpty;
+            }
+        }
+
+        /// <summary>
         /// 当前设计材料号的数据
         /// </summary>
         public SplTensionRebar CurrentData
@@ -298,6 +321,7 @@
             {
                 // Reading CurrentData has a side effect: a missing entry for the current material
                 // key is created empty and stays in the map, so a later Write saves it.
+                // HasCurrentData checks for data without adding an entry.
                 int materialKey = ParaManager.Instance.CurrentDesignMaterialKey;
                 if (!ContainsKey(materialKey))
                 {
